The settings host only refreshes its eye tracking profile names after its own add or remove. Profiles created, renamed or deleted elsewhere never show up, and if the engine is slow at start-up the list stays empty.

Please keep the names in step with the engine's profiles state, and raise EyeTrackingProfileListChanged when they change for such a reason, accepting that this may happen on a background thread. Successful adds and removes must still announce themselves on the calling thread. A list already returned by GetEyeTrackingProfiles must no longer change under its reader; callers ask again for fresh names.

The profile names live in a cached list that UpdateProfileList fills from the current value of the "eyeTracking.profiles" state observer. The only refreshes I see in this logic are the ones that end AddProfile and RemoveProfile. The observer already hears about every change, but the only use of its Changed event here is the temporary handler that AddProfile attaches while it waits. A change that begins anywhere else therefore reaches the observer and goes no further.

Start-up has the same cause. EnsureProfileObserver waits at most 500 ms for a first value, and its own comment admits that a slow engine leaves the first list empty. If the value arrives after 700 ms, today the list is empty at 500 ms and still empty a minute later, until an add happens to rebuild it. With a standing subscription, the same late value rebuilds the list when it arrives and raises EyeTrackingProfileListChanged.

I attach that subscription in EnsureProfileObserver, directly after the observer is created and before the wait. Attaching it at the end of the constructor would leave a small window between the first read and the subscription in which a change could be lost. Dispose detaches it next to the existing profile observer, so a disposed host stops following the engine.

The awkward part is the host's own commands. While AddProfile blocks its caller, the standing handler would run on whatever thread the observer uses, probably not the caller's. If it raised the event there, listeners would hear about one add twice. Worse, a listener that synchronously marshals to the blocked thread would never return, and the wait handle might never be set. So I count the commands in progress, and the standing handler leaves any change alone while that count is above zero. A counter rather than a flag keeps this right if two threads run commands at once.

Both commands then share one path: raise the count, run the command, lower the count, rebuild the list, tell the listeners. The count has to drop before the rebuild. A change skipped earlier is then picked up by that rebuild, and a later one reaches the standing handler. This relies on the observer updating CurrentValue before it raises Changed, which AddProfile already depends on when it wakes and reads the list. The unconditional announcement after a successful command stays, on the calling thread, as today.

A failed command still throws to its caller. Since another program's change may have been skipped while it ran, the failure path lowers the count and gives the current state to the same handler before rethrowing. With no such change the names compare equal and nothing is raised. That makes the remark in RemoveProfile about the list not being rebuilt slightly wrong, so I reword it.

UpdateProfileList needs to report whether the names differ, because a state notification does not always mean a new list. Suppose the cache holds "Home" and "Work". If the state reports those two again, the comparison is equal and no event goes out. If another tool adds "Travel", the present code keeps returning two names, while the new code returns three and raises the event once. Order is part of the comparison, so a reordered list also counts as a change, which seems right for anything that displays it.

Invalid state needs a decision. The rebuild treats a null or invalid value as an empty list, and I keep that for the explicit refreshes. The standing handler ignores such values, because a brief loss of the engine should not make every profile vanish for listeners and then reappear. The last known names remain until a valid value arrives.

Refreshing in the background makes the present sharing of the list unsafe. GetEyeTrackingProfiles returns the cached object itself and reads take no lock, so clearing and refilling it from another thread could break a caller in the middle of a foreach. I considered returning a copy on each call, but the copying would need the lock as well. Building a new list and swapping the reference is simpler: readers keep a stable snapshot. The cost is that someone who holds on to an old result no longer sees it update, so the comment there has to say so. The lock moves to its own object because the list is no longer a fixed instance.

Tests should drive a fake profiles state. They should pin down that a late first value fills the list and raises one event, that repeating the same names raises none, and that an invalid value leaves the names alone. An add whose change arrives during the wait must raise exactly one event on the calling thread. After a remove whose state change arrives only once the command has finished, a second event is legitimate, since the first rebuild may still have read the old names. Finally, a list fetched before an outside change must keep its contents.

@@ -5,7 +5,8 @@
  * and booleans inverted. The constructor subscribes to the provider's change events, and private
  * handlers re-raise them as typed events carrying previous and new values; Dispose removes those
  * subscriptions. Profile names are cached in a list filled from an "eyeTracking.profiles" state
- * observer and refreshed after each add or remove. A profile switch suppresses the
+ * observer, and refreshed after each add or remove and whenever that state changes. A profile
+ * switch suppresses the
  * apply-calibration notification, and a one-shot timer restores the saved setting two seconds
  * after the profile change is observed.
  */
@@ -36,7 +37,15 @@
     public class EyeAssistSettingsHost : EyeAssistSettingsHostBase, ISettingsHost
     {
         private readonly SettingsProvider _settingsProvider;
-        private readonly List<string> _profileList = new List<string>();
+        private readonly object _profileListLock = new object();
+        /// <summary>
+        /// A rebuild puts a new list here and never alters one that was already handed out.
+        /// </summary>
+        private volatile List<string> _profileList = new List<string>();
+        /// <summary>
+        /// Counts the add and remove commands in progress, which announce their own changes.
+        /// </summary>
+        private int _pendingProfileCommands;
         /// <summary>
         /// Observes the current user profile name; it feeds GetCurrentEyeTrackingProfile and raises
         /// OnUserProfileChanged.
@@ -263,6 +272,11 @@
                 return;
             }
 
+            RunProfileCommand(() => AddProfileAndWait(profileName, basedOn));
+        }
+
+        private void AddProfileAndWait(string profileName, string basedOn)
+        {
             // The handler is attached before the command starts, so a change reported before
             // WaitOne leaves the event set and is not missed.
             var waitHandle = new AutoResetEvent(false);
@@ -300,18 +314,13 @@
             {
                 command.Wait();
             }
-
-            // The cached list is rebuilt before listeners are told, so a handler calling
-            // GetEyeTrackingProfiles sees the new name.
-            UpdateProfileList();
-            EyeTrackingProfileListChanged?.Invoke();
         }
 
         /// <inheritdoc />
         public IList<string> GetEyeTrackingProfiles()
         {
-            // Returns the cached list object itself, so callers see later rebuilds. Rebuilds take
-            // a lock on it, but reads here do not.
+            // Returns the names as of now. A later rebuild replaces the list instead of changing
+            // it, so callers can enumerate it safely but must ask again for fresh names.
             return _profileList;
         }
 
@@ -360,10 +369,8 @@
             }
 
             // Wait blocks until the delete finishes. A faulted delete throws an AggregateException
-            // here, so the list is not rebuilt and no event is raised.
-            EyeXHost.Commands.Profile.DeleteAsync(profileName).Wait();
-            UpdateProfileList();
-            EyeTrackingProfileListChanged?.Invoke();
+            // here, so no removal is announced.
+            RunProfileCommand(() => EyeXHost.Commands.Profile.DeleteAsync(profileName).Wait());
         }
 
         /// <inheritdoc />
@@ -391,6 +398,7 @@
             }
 
             _profileObserver.Changed -= OnUserProfileChanged;
+            _eyeXProfilesState.Changed -= OnProfilesStateChanged;
 
             if (_settingsProvider != null)
             {
@@ -568,24 +576,69 @@
         }
 
         /// <summary>
-        /// Rebuilds the cached names under a lock on the list. If the state value is null or
-        /// invalid, the list is left empty.
-        /// </summary>
-        private void UpdateProfileList()
+        /// Rebuilds the cached names under a lock and returns whether they changed. If the state
+        /// value is null or invalid, the list becomes empty.
+        /// </summary>
+        private bool UpdateProfileList()
         {
             EnsureProfileObserver();
-            lock (_profileList)
-            {
-                _profileList.Clear();
+            lock (_profileListLock)
+            {
+                var profiles = new List<string>();
                 var eyeXProfilesState = _eyeXProfilesState.CurrentValue;
                 if (eyeXProfilesState?.Value != null && eyeXProfilesState.IsValid)
                 {
                     // foreach casts each element of the untyped IEnumerable to string.
                     foreach (string profileName in eyeXProfilesState.Value)
                     {
-                        _profileList.Add(profileName);
+                        profiles.Add(profileName);
                     }
                 }
+
+                if (profiles.SequenceEqual(_profileList))
+                {
+                    return false;
+                }
+
+                _profileList = profiles;
+                return true;
+            }
+        }
+
+        private void RunProfileCommand(Action command)
+        {
+            Interlocked.Increment(ref _pendingProfileCommands);
+            try
+            {
+                command();
+            }
+            catch (Exception)
+            {
+                // A change made elsewhere may have been skipped while the command ran.
+                Interlocked.Decrement(ref _pendingProfileCommands);
+                OnProfilesStateChanged(this, _eyeXProfilesState.CurrentValue);
+                throw;
+            }
+
+            // The count drops before the rebuild, so no change falls between the two. The list is
+            // rebuilt before listeners are told, so they see the new names.
+            Interlocked.Decrement(ref _pendingProfileCommands);
+            UpdateProfileList();
+            EyeTrackingProfileListChanged?.Invoke();
+        }
+
+        private void OnProfilesStateChanged(object sender, Tobii.Interaction.EngineStateValue<IEnumerable> state)
+        {
+            // A running command announces the change itself, on its caller's thread. An invalid
+            // state keeps the last known names.
+            if (Volatile.Read(ref _pendingProfileCommands) > 0 || state?.Value == null || !state.IsValid)
+            {
+                return;
+            }
+
+            if (UpdateProfileList())
+            {
+                EyeTrackingProfileListChanged?.Invoke();
             }
         }
 
@@ -596,6 +649,7 @@
             {
                 var waitForInit = new AutoResetEvent(false);
                 _eyeXProfilesState = EyeXHost.States.CreateStateObserver<IEnumerable>("eyeTracking.profiles");
+                _eyeXProfilesState.Changed += OnProfilesStateChanged;
                 _eyeXProfilesState.WhenChanged(_ => waitForInit.Set());
                 // Waits at most 500 ms for the first state value and then returns either way, so a
                 // slow engine leaves the first profile list empty.
